The multi-selection adapter reacts to the control's selection feedback even while it is changing the control itself, and that corrupts the selection model. When an item in the model is replaced, the new item ends up moved to the end of the list. Removing a range lets the feedback edit the model before the range is removed. Feedback during an added range is ignored and never caught up. A click in the control also drops selected items the control cannot show, although adding them keeps them. The model should end up matching the control, with item order and unshown items kept.

The adapter keeps two things in step. One is the selection model, an ArrayListModel. The other is the selection a control shows. Model changes arrive on the internal events and become SelectViewItem and DeselectViewItem calls. Control changes arrive as OnViewSelectionChanged, which compares SelectedViewItems with the model and edits the model to match. Today the only guard between the two directions is the addingRange flag. It makes OnViewSelectionChanged return early while an AddRange is being replayed into the control. Every other model-driven change to the control is exposed to its own feedback.

The derived adapters call OnViewSelectionChanged from the control's selection or check events. Those events probably also fire when the selection is changed from code, as a ListBox does for SetSelected. So every SelectViewItem and DeselectViewItem the adapter makes can call straight back into OnViewSelectionChanged in the middle of a handler. The handler may be part way through a two-step change, or the model may not yet hold the state being shown.

selectionModel_ItemChanged shows the first symptom. Take a model holding A and B, with both view items selected, and replace index 0 with C. The handler deselects A's view item first. Feedback then sees a model of C and B against a control showing only B, so it removes C from the model. Next it selects C's view item. Feedback sees a model of only B against a control showing B and C, so it adds C back. The model ends up as B, C rather than C, B. Outside subscribers also hear a removal and an addition that nobody asked for.

The BeforeRemoved branch is worse. Take a model holding A, B and C, all selected, and remove the range from index 0 to 1. The replay runs from the last index down. Deselecting B's view item lets feedback remove B from the model while the model is still raising BeforeRemoved, leaving A and C. The replay then reads model[0], which is still A. Deselecting A's view item removes A as well, leaving only C. After that the model goes on to remove the two items at indexes 0 and 1 from a list that now holds one. That probably throws, and at best it removes the wrong items. The comment about lower indexes staying valid only covers the replay loop, not what the model does once the event returns.

The addingRange guard has the opposite weakness. It drops feedback outright. If selecting a view item makes the control change something else, as a control that clears other rows might, the model never learns of it.

There is a separate inconsistency in the reconciliation itself. selectionModel_ItemAdded deliberately keeps a model item with no view item, and its comment says so. The removal loop in OnViewSelectionChanged, however, asks whether SelectedViewItems contains a null view item. That is never true, so the first click in the control removes every unmapped item from the model.

My fix is one mechanism that replaces addingRange: a depth counter for changes the adapter is making to the control, plus a flag recording whether the control reported a change meanwhile. While the depth is above zero, OnViewSelectionChanged only sets the flag. When the outermost update ends, a pending flag triggers a single reconciliation against the model, but only when the model is settled. The single add, remove and change handlers run after the model has changed, so they reconcile. The Added branch runs after the whole range is in place, so it reconciles once. The BeforeRemoved branch runs before the model has changed, so it ends its update by dropping the flag rather than reconciling. The feedback there only reports that view items of the doomed range are deselected. Once the model removes them, model and control agree anyway. The nesting matters because the range branches call the single handlers. Their inner EndViewUpdate calls see a depth still above zero and leave the decision to the outer one.

I considered simply extending the boolean to every handler and dropping feedback everywhere. That keeps the ItemChanged and BeforeRemoved cases correct, but it also loses real cascades after a single add or a range add, which the deferred reconciliation keeps. I also considered ignoring feedback only when it matches what the adapter just set. That would need each subclass to describe what it changed, and the derived adapters only give back SelectedViewItems.

The reconciliation moves into a private method that OnViewSelectionChanged calls when no update is running. Reconciling edits the model, and those edits come back through the events and touch the control again. Calling OnViewSelectionChanged recursively from there would reconcile inside a reconcile. So the method raises the depth for its own duration and clears the flag at the end. The echoes it provokes only repeat the state it is writing. This keeps the header's note true that selecting an already selected view item must be harmless. The same method now skips model items with no view item, matching what the add and remove handlers already do.

Under the new lines the ItemChanged example goes like this. Both calls set the flag, EndViewUpdate(true) reconciles once, and the model of C and B is compared with a control showing C and B. Nothing changes, the order stays, and no extra events are raised. In the range removal example both deselections only set the flag, EndViewUpdate(false) drops it, and the model removes A and B from an untouched list of three, leaving C still selected in the control. The AddRange case still holds feedback back while later items are missing from the control. It now catches up afterwards instead of forgetting, because the reconciliation runs against the settled model.

A few edge cases need care. If SelectViewItem throws, the finally blocks still bring the depth back down, so the adapter does not stay deaf to the control. A model item whose view item is null now never starts an update in the add and remove handlers, just as it never reached SelectViewItem before. The comment at the top of OnViewSelectionChanged, the field comment and the comments in both range branches describe addingRange or feedback edits during a replay, so they must change. The comment on reading model[i] during BeforeRemoved stays true, since nothing edits the model during the replay anymore.

Tests should pin several things down, using a fake adapter that calls OnViewSelectionChanged from inside SelectViewItem and DeselectViewItem. Replacing an item must keep its index and raise no added or removed events. Removing a range of selected items must leave exactly the items outside the range. Adding a range must select every mapped view item. An item with no view item must survive a later view-driven change. A fake control that clears other selections when one is selected should see the model follow that cascade after an add.

@@ -6,6 +6,9 @@
  * OnViewSelectionChanged, which compares SelectedViewItems with the model and edits the model.
  * Those edits come back through the same events, so selecting or deselecting a view item already
  * in that state has to be harmless.
+ * While the adapter itself is changing the control, the control's feedback is only noted; once
+ * the change is over and the model is settled, the model is brought in line with the view once.
+ * A model item with no view item is kept in the model, since the view cannot say anything of it.
  */
 using System;
 using Ralvelia.AppScan.Binding.Models.List;
@@ -28,9 +31,14 @@
 		/// </summary>
 		protected ArrayListModel selectionModel;
 		/// <summary>
-		/// Set while an added range is shown in the view, which holds back the view's feedback
-		/// </summary>
-		private bool addingRange;
+		/// Depth of the changes the adapter is making to the control; while above zero the
+		/// view's feedback is held back
+		/// </summary>
+		private int viewUpdateDepth;
+		/// <summary>
+		/// Set when the view reported a selection change while its feedback was held back
+		/// </summary>
+		private bool viewChangedDuringUpdate;
 
 		/// <summary>
 		/// Ctor
@@ -74,33 +82,85 @@
 		/// </summary>
 		protected void OnViewSelectionChanged()
 		{
-			// While a range is shown, the view lacks the range's later items, which the model
-			// must keep.
-			if (addingRange) return;
-			// remove extra
-			foreach(object modelItem in new ArrayList(selectionModel))
-			{
-				// The loop walks a copy because Remove below changes the selection model; each
-				// removal also raises ItemRemoved, which calls DeselectViewItem on an item the
-				// view already shows as unselected.
-				object viewItem = context.GetViewItem(modelItem);
-				if (!SelectedViewItems.Contains(viewItem))
-				{
-					selectionModel.Remove(modelItem);
-				}
-			}
-			// add missing
-			foreach(object viewItem in new ArrayList(SelectedViewItems))
-			{
-				// A view item whose model item is already selected is skipped, so a model item is
-				// added at most once even if several view items map to it.
-				object modelItem = context.GetModelItem(viewItem);
-				if (!selectionModel.Contains(modelItem))
-				{
-					// Adding raises ItemAdded, which calls SelectViewItem on an item the view
-					// already shows as selected.
-					selectionModel.Add(modelItem);
-				}
+			// While the adapter itself is changing the control, the view may be half way between
+			// two states, so its feedback is only noted and the model is brought in line once
+			// the update is over.
+			if (viewUpdateDepth > 0)
+			{
+				viewChangedDuringUpdate = true;
+				return;
+			}
+			SynchronizeModelWithView();
+		}
+
+		/// <summary>
+		/// Edits the selection model so that it holds the model items of the selected view items
+		/// </summary>
+		private void SynchronizeModelWithView()
+		{
+			// The edits below come back through the model events and touch the control again;
+			// those echoes count as an update of their own and are then dropped, since the view
+			// already shows the state being written to the model.
+			viewUpdateDepth++;
+			try
+			{
+				// remove extra
+				foreach(object modelItem in new ArrayList(selectionModel))
+				{
+					// The loop walks a copy because Remove below changes the selection model; each
+					// removal also raises ItemRemoved, which calls DeselectViewItem on an item the
+					// view already shows as unselected.
+					object viewItem = context.GetViewItem(modelItem);
+					// A model item with no view item cannot be shown as selected, so the view says
+					// nothing about it and it is kept, as the add handler keeps it.
+					if (viewItem == null) continue;
+					if (!SelectedViewItems.Contains(viewItem))
+					{
+						selectionModel.Remove(modelItem);
+					}
+				}
+				// add missing
+				foreach(object viewItem in new ArrayList(SelectedViewItems))
+				{
+					// A view item whose model item is already selected is skipped, so a model item is
+					// added at most once even if several view items map to it.
+					object modelItem = context.GetModelItem(viewItem);
+					if (!selectionModel.Contains(modelItem))
+					{
+						// Adding raises ItemAdded, which calls SelectViewItem on an item the view
+						// already shows as selected.
+						selectionModel.Add(modelItem);
+					}
+				}
+			}
+			finally
+			{
+				viewUpdateDepth--;
+				viewChangedDuringUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a change the adapter makes to the control
+		/// </summary>
+		private void BeginViewUpdate()
+		{
+			viewUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Marks the end of a change the adapter makes to the control
+		/// </summary>
+		/// <param name="modelSettled">false while the model has yet to take on the change being
+		/// shown, in which case feedback noted during the update is dropped</param>
+		private void EndViewUpdate(bool modelSettled)
+		{
+			viewUpdateDepth--;
+			if (viewUpdateDepth > 0 || !viewChangedDuringUpdate) return;
+			viewChangedDuringUpdate = false;
+			if (modelSettled)
+			{
+				SynchronizeModelWithView();
 			}
 		}
 
@@ -114,7 +174,15 @@
 			// hold, is kept in the model but has nothing to select in the control.
 			if (viewItem != null)
 			{
-				SelectViewItem(viewItem);
+				BeginViewUpdate();
+				try
+				{
+					SelectViewItem(viewItem);
+				}
+				finally
+				{
+					EndViewUpdate(true);
+				}
 			}
 		}
 
@@ -128,7 +196,15 @@
 			// deselect.
 			if (viewItem != null)
 			{
-				DeselectViewItem(viewItem);
+				BeginViewUpdate();
+				try
+				{
+					DeselectViewItem(viewItem);
+				}
+				finally
+				{
+					EndViewUpdate(true);
+				}
 			}
 		}
 
@@ -144,13 +220,23 @@
 			// Replacing an item with one that maps to the same view item leaves the control alone.
 			if (oldViewItem == newViewItem) return; // nothing to do...
 
-			if (oldViewItem != null)
-			{
-				DeselectViewItem(oldViewItem);
-			}
-			if (newViewItem != null)
-			{
-				SelectViewItem(newViewItem);
+			// Between the two calls the view shows neither item, so feedback is held back until
+			// both are done; otherwise it would remove the new item and add it again at the end.
+			BeginViewUpdate();
+			try
+			{
+				if (oldViewItem != null)
+				{
+					DeselectViewItem(oldViewItem);
+				}
+				if (newViewItem != null)
+				{
+					SelectViewItem(newViewItem);
+				}
+			}
+			finally
+			{
+				EndViewUpdate(true);
 			}
 		}
 
@@ -163,19 +249,30 @@
 			switch (args.Type)
 			{
 				case ListModelEventArgs.ChangeType.BeforeRemoved:
-					// Each index is replayed as a single removal from the last down, so an item
-					// that the control's feedback removes from the model leaves the lower indexes
-					// valid.
-					for (int i = args.LastIndex; i >= args.FirstIndex; i--)
-					{
-						ItemRemovedEventArgs eventArgs = new ItemRemovedEventArgs(model[i], i);
-						selectionModel_ItemRemoved(sender, eventArgs);
+					// Each index is replayed as a single removal from the last down. The model
+					// still holds the whole range while the control is changed, so feedback from
+					// the control must not edit it now: the items it would remove are about to go
+					// anyway, and removing them here would shift the range the model removes next.
+					BeginViewUpdate();
+					try
+					{
+						for (int i = args.LastIndex; i >= args.FirstIndex; i--)
+						{
+							ItemRemovedEventArgs eventArgs = new ItemRemovedEventArgs(model[i], i);
+							selectionModel_ItemRemoved(sender, eventArgs);
+						}
+					}
+					finally
+					{
+						EndViewUpdate(false);
 					}
 					break;
 
 				case ListModelEventArgs.ChangeType.Added:
-					// Each index of an AddRange is replayed as a single add.
-					addingRange = true;
+					// Each index of an AddRange is replayed as a single add. Feedback is held back
+					// until the whole range is shown, since the view lacks the range's later items
+					// until then, and is then reconciled once against the settled model.
+					BeginViewUpdate();
 					try
 					{
 						for (int i = args.FirstIndex; i <= args.LastIndex; i++)
@@ -185,7 +282,7 @@
 					}
 					finally
 					{
-						addingRange = false;
+						EndViewUpdate(true);
 					}
 					break;
 			}
